With hole, groove, edging or label grouping switched on, the key that decides which cut panels are identical runs some details together with no boundary between them. The end of one detail can therefore read as the start of the next, and panels that differ can share a key and be treated as one. The same happens when a material UID contains the divider text itself.

Two panels should share a key only when every detail taking part matches. Keys made only of position, materials and edging keep today's text unless a value contains a pipe; other keys may read differently.

The key is a plain string that grows piece by piece. Position and input material UID are each followed by `DIVIDER`, and so are the four edge material UIDs. The holes description, the grooving description and the label are appended bare. Whatever follows them touches them directly, so the string no longer records where one detail stops and the next begins. For a key whose only purpose is to be compared, that is a correctness problem and not a cosmetic one.

Take position 3, material M, grooving and edging switched on, holes and labelling off. Suppose one panel has the grooving description G1 and edge UIDs 2, B, C and D, and another has G with 12, B, C and D. Both give `3<|M<|G12<|B<|C<|D<|` today, so they count as the same panel. Once every detail is closed by the divider, the first gives `3<|M<|G1<|2<|B<|C<|D<|` and the second `3<|M<|G<|12<|B<|C<|D<|`. Whether the two description generators can really produce texts that overlap like this depends on their formats, which I still have to check, but the key should not rely on it.

Adding the missing dividers is not quite enough, because nothing stops a value from containing `<|`. With only edging on, material `M<|A` with edges B, C, D, E and material M with edges `A<|B`, C, D, E both give `3<|M<|A<|B<|C<|D<|E<|`. UIDs probably seldom look like that, but closing the gap costs one replacement. I double every pipe inside a value, so the first becomes `3<|M<||A<|B<|C<|D<|E<|` and the second `3<|M<|A<||B<|C<|D<|E<|`.

Doubling is sufficient because of parity. Inside a value, pipes now always come in even runs, while a real divider contributes exactly one pipe after its `<`, possibly followed by an even run from the next value. So an odd run after `<` marks a divider and an even run is content. A value ending in `<` is harmless too, since the divider brings its own `<`. Prefixing each detail with its length would also be unambiguous, but it would alter every key, including the documented example. Doubling leaves all values without a pipe as they are, so the edging example `3<|M<|A<|B<|C<|D<|` still holds.

I want this rule in one place, so that a later detail cannot be added without its boundary. A small private `AppendPart` takes the `StringBuilder` and a value, escapes it and closes it. It accepts `object` because the present concatenation takes whatever type `Position` has, and `string.Concat` turns a null into empty text just as `+` does. An edge without a material therefore still leaves an empty slot between dividers and is not skipped, which keeps Length1 from being mistaken for Length2.

The edging helper then no longer needs to return a string. It appends its four UIDs in the same order as now: Length1, Length2, Width1, Width2. The conditions and the choice between `NameWithRootParentGroup` and `Name` stay as they are; the chosen label simply goes through the same helper and so gains a closing divider.

The effect on grouping goes one way. For a fixed set of settings, an equal new key means equal details, which already meant an equal key before, so no panels become newly merged; only accidental matches come apart. The text does change whenever holes, grooving or labelling take part, or a value holds a pipe. Callers most likely only compare keys, but I should confirm that nothing splits them or keeps them between runs.

Tests should pin the documented edging example exactly, the grooving and edging pair above as two different keys, and the pair of UIDs containing the divider as two different keys. A panel with missing edge materials on different sides should also yield different keys. Finally, two panels equal in every enabled detail but differing in a disabled one must still share a key, since that is what the settings are for.

@@ -2,8 +2,10 @@
  * Builds the text key that decides which cut panels count as identical. Every key starts with the
  * panel position and its input material UID. Settings then decide whether holes, grooving, edging
  * materials and the label are added, so turning a setting off lets panels that differ only in that
- * detail share a key.
+ * detail share a key. Every part is closed by a divider, so the end of one part can never pass for
+ * the start of the next.
  */
+using System.Text;
 using LorlaLia.Core.Interfaces;
 using LorlaLia.Optimize.Interfaces;
 using LorlaLia.Settings.Interfaces;
@@ -12,6 +14,8 @@
 {
     public class OptimizedPanelUniqueKeyGenerator
     {
+        // Closes every part of the key. A '|' inside a part is doubled, so an odd run of '|' after
+        // a '<' always marks a divider and an even run always belongs to the part.
         private const string DIVIDER = "<|";
         private readonly ISettingsOptimizer settingsOptimizer;
         private readonly HolesDescriptionGenerator _holesDescriptionGenerator;
@@ -30,20 +34,22 @@
         /// </summary>
         public string Generate(IOptimizedPanel optimizedPanel)
         {
-            string returnString = optimizedPanel.Position + DIVIDER + optimizedPanel.LinkedOptimizationInputPiece.MaterialUid + DIVIDER;
+            var key = new StringBuilder();
+            AppendPart(key, optimizedPanel.Position);
+            AppendPart(key, optimizedPanel.LinkedOptimizationInputPiece.MaterialUid);
             if (settingsOptimizer.GroupByHoles)
             {
-                returnString += _holesDescriptionGenerator.GetHolesDescription(optimizedPanel.Holes);
+                AppendPart(key, _holesDescriptionGenerator.GetHolesDescription(optimizedPanel.Holes));
             }
 
             if (settingsOptimizer.GroupByGrooving)
             {
-                returnString += _groovingDescriptionGenerator.GetGroovingDescription(optimizedPanel.Grooving);
+                AppendPart(key, _groovingDescriptionGenerator.GetGroovingDescription(optimizedPanel.Grooving));
             }
 
             if (settingsOptimizer.GroupByEdging)
             {
-                returnString += GetEdgeMaterialDescription(optimizedPanel);
+                AppendEdgeMaterials(key, optimizedPanel);
             }
 
             if (settingsOptimizer.GroupByLabeling)
@@ -51,20 +57,29 @@
                 // When panel and group names are shown on screen, the name with its root parent group is
                 // used, so same-named panels from different products stay apart; otherwise the
                 // plain name is used.
-                returnString += settingsOptimizer.DrawingScreenPieceSymbolOption == DrawingPieceSymbolOption.PanelNameAndGroupName
+                AppendPart(key, settingsOptimizer.DrawingScreenPieceSymbolOption == DrawingPieceSymbolOption.PanelNameAndGroupName
                     ? optimizedPanel.NameWithRootParentGroup
-                    : optimizedPanel.Name;
+                    : optimizedPanel.Name);
             }
 
-            return returnString;
+            return key.ToString();
         }
 
-        private string GetEdgeMaterialDescription(IOptimizedPanel optimized)
+        private static void AppendEdgeMaterials(StringBuilder key, IOptimizedPanel optimized)
         {
-            return optimized.Edging.Length1MaterialUID + DIVIDER +
-                   optimized.Edging.Length2MaterialUID + DIVIDER +
-                   optimized.Edging.Width1MaterialUID + DIVIDER +
-                   optimized.Edging.Width2MaterialUID + DIVIDER;
+            AppendPart(key, optimized.Edging.Length1MaterialUID);
+            AppendPart(key, optimized.Edging.Length2MaterialUID);
+            AppendPart(key, optimized.Edging.Width1MaterialUID);
+            AppendPart(key, optimized.Edging.Width2MaterialUID);
+        }
+
+        /// <summary>
+        /// Adds one part and its divider. A missing value still leaves its divider, so the parts
+        /// after it keep their place.
+        /// </summary>
+        private static void AppendPart(StringBuilder key, object value)
+        {
+            key.Append(string.Concat(value).Replace("|", "||")).Append(DIVIDER);
         }
     }
 }
